When a character leaves its default loop, the random animation it plays can be the same one it played the time before. A stamp can then show the same attack or death several times running, which looks stuck rather than random. We want consecutive random picks to differ whenever the configured list offers a different animation. A list with only one distinct animation should keep playing it.

OnRunComplete waits until the reported loop value reaches loopCount, then calls Random.Range over the whole animations list and starts whatever it lands on. Each draw is independent, and nothing remembers the previous one. With a list of IDLE, ATTACK and DEAD, the draw is Random.Range(0, 3), so after ATTACK there is a one in three chance of ATTACK again, and nothing bounds how long such a streak can last. On a character that is meant to look lively, that reads as a fault.

The cure is to remember the last animation that started and leave it out of the next draw. In the same example, after ATTACK the candidates are IDLE and DEAD, the draw is Random.Range(0, 2), and ATTACK cannot come up. The very first draw has no predecessor, so it still covers the full list. I need a separate flag for that, because a default CHRANIM value could itself be a genuine entry and would be wrongly excluded on the first draw.

I considered remembering the list index instead, which would avoid building a filtered list. But animations can hold the same value twice, perhaps to make it more likely, and an index check would then let ATTACK follow ATTACK from its other slot. It would also go stale if the list were altered while the character is running. Comparing values avoids both. The filter allocates a small list only when the character switches animation, not every frame, so the cost is negligible. Redrawing until the result differs is no better, since it would never finish on a list with one distinct value.

That single-value case needs care: filtering leaves nothing, so the pick falls back to the full list and the same animation repeats, as it does today. A list with two distinct values will strictly alternate after the first pick, which follows directly from the request. An empty list still fails on the index access, just as the present lines do; I leave that alone because it is a separate question. I record the animation only when SetAnimation returns an entry, so a choice that did not start does not displace the one that was really shown last. The memory has to outlive a single cycle: OnAnimComplete probably goes back to the default run, and clearing the value there would defeat the purpose, so it lives in private fields on the component.

A test should seed a list of three distinct values, drive many switches and assert that no two neighbouring picks match, while all three still appear. It should also check that a one-entry list keeps playing that entry, that a list of ATTACK, ATTACK, IDLE never gives ATTACK twice running, and that the first pick can be any entry. The Complete hook to OnAnimComplete and the looping flag stay as they are.

@@ -128,6 +128,16 @@
         /// </summary>
         private int loopCount;
 
+        /// <summary>
+        /// 直前にランダム再生したアニメーション(hasLastAnimがtrueの時のみ有効)
+        /// </summary>
+        private CHRANIM lastAnim;
+
+        /// <summary>
+        /// ランダム再生を一度でも行ったか
+        /// </summary>
+        private bool hasLastAnim;
+
         //--property--
         /// <summary>
         /// キャラスパイン
@@ -185,15 +195,42 @@
             // reported loop value reaches loopCount.
             if (loop >= this.loopCount)
             {
-                // Integer Random.Range picks an index from 0 to Count-1; the chosen animation
-                // loops, and its completion hands control to OnAnimComplete.
-                var entry = spine.SetAnimation(this.animations[Random.Range(0, this.animations.Count)], true);
+                // The chosen animation loops, and its completion hands control to OnAnimComplete.
+                var nextAnim = PickNextAnimation();
+                var entry = spine.SetAnimation(nextAnim, true);
 
                 if (entry != null)
                 {
+                    // Remembered only when it really started, so the next pick can avoid it.
+                    this.lastAnim = nextAnim;
+                    this.hasLastAnim = true;
+
                     entry.Complete += OnAnimComplete;
                 }
             }
+        }
+
+        /// <summary>
+        /// 直前に再生したものを除いて、次のアニメーションをランダムに選ぶ
+        /// </summary>
+        private CHRANIM PickNextAnimation()
+        {
+            var candidates = this.animations;
+
+            if (this.hasLastAnim)
+            {
+                // Compared by value, so duplicate entries of the last animation are left out too.
+                var others = this.animations.FindAll(anim => anim != this.lastAnim);
+
+                // With only one distinct animation listed, repeating it is the only choice.
+                if (others.Count > 0)
+                {
+                    candidates = others;
+                }
+            }
+
+            // Integer Random.Range picks an index from 0 to Count-1.
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
